While the trigger is enabled, every trigger type notification sends the full trigger to the camera, even if the camera already accepted exactly those settings. Avoid these needless writes, because they can disturb a running stream. Real changes and explicit updates must still reach the camera.

TriggerModeChanged stores the type, sets cam.bTriggerMode and, whenever Enabled is true, calls UpdateTrigger without asking whether anything differs from what was last sent. Each call ends in cam.SetFeature. Its third argument is true when the trigger is not settable while streaming, so on such a camera a write probably means interrupting the stream. A selection handler can probably also fire when the panel is refreshed and the type is the same as before, and that write then achieves nothing.

The obvious shortcut is to return early when triggerType equals CurrentTrigger.CurrentType. I avoid it because the panel's binding may already have stored the new type before the handler runs, and a real change would then be lost. Instead I remember the five displayed settings of the last successful write and compare against those. Comparing the strings also lets a repeated notification skip UpdateTrigger altogether, including its feature flag lookup and the parsing of delay and number. UpdateTrigger itself keeps writing unconditionally, since the view calls it directly and checks its ReturnCode.

Suppose Enabled is true and a trigger with type Constants.triggerTypeNames[0] and Delay "0" has been written successfully. Calling TriggerModeChanged with that same name writes it again today; with the comparison it writes nothing. Passing Constants.triggerTypeNames[1] gives a different string, so it is written as before. If Delay has become "5" in the meantime, even the same type name leads to a write. Texts such as "0" and "0.0" count as different, which costs at most one extra write.

A failed write must not be remembered, so the stored settings become null and the next notification tries again. Setting Enabled to false also clears them, because the camera's trigger may change while it is off. If something else changes the camera's trigger while Enabled stays true, a repeated notification no longer overwrites that change, but an explicit UpdateTrigger still does. A test should count SetFeature calls for a repeated type, a changed type, a changed delay, a failed write and a disable followed by an enable, and should check that bTriggerMode is set every time.

@@ -20,6 +20,8 @@
         private readonly CameraContainer cam;
         private Trigger currentTrigger;
         private bool enabled;
+        // The settings of the last successful write, or null when the camera may hold others.
+        private string sentSettings;
 
         public TriggerVM(CameraContainer cam)
         {
@@ -56,6 +58,10 @@
             set
             {
                 enabled = value;
+                if (!value)
+                {
+                    sentSettings = null;
+                }
                 RaisePropertyChangedEvent("Enabled");
             }
         }
@@ -78,12 +84,14 @@
             parms[Constants.FEATURE_TRIGGER_PARAM_PARAMETER] = ParseOrZero(CurrentTrigger.Number);
             // The third argument is true only when the camera does not report the trigger as
             // settable while streaming.
-            return cam.SetFeature(Feature.Trigger, parms, !cam.FeatureSupportsFlag((int)Feature.Trigger, (uint)FeatureFlags.SettableWhileStreaming), FeatureFlags.Manual);
+            ReturnCode rc = cam.SetFeature(Feature.Trigger, parms, !cam.FeatureSupportsFlag((int)Feature.Trigger, (uint)FeatureFlags.SettableWhileStreaming), FeatureFlags.Manual);
+            sentSettings = Api.IsSuccess(rc) ? JoinSettings() : null;
+            return rc;
         }
 
         /// <summary>
         /// The trigger type was changed: software triggering puts the camera in trigger mode, and
-        /// a trigger that is on is written again.
+        /// a trigger that is on is written again if its settings differ from the last ones written.
         /// </summary>
         public void TriggerModeChanged(string triggerType)
         {
@@ -91,10 +99,16 @@
             // Any other type clears the flag, so changing the type away from the second name also
             // leaves trigger mode.
             cam.bTriggerMode = triggerType == Constants.triggerTypeNames[1];
-            if (Enabled)
+            if (Enabled && JoinSettings() != sentSettings)
             {
                 UpdateTrigger(null);
             }
+        }
+
+        private string JoinSettings()
+        {
+            return string.Join("\n", CurrentTrigger.CurrentMode, CurrentTrigger.CurrentType,
+                CurrentTrigger.CurrentPolarity, CurrentTrigger.Delay, CurrentTrigger.Number);
         }
 
         private static float ParseOrZero(string text)
